The reply-priority type only goes one way: it turns a priority into the text the property grid shows. Nothing turns the text a user picks, or a stored AGEING_DAYS_PRIORITY number, back into a priority or its setting. Low also has no named alias, unlike Normal, Medium and High. Callers need this round trip so they stop keeping their own text-to-number tables.

Today eAgeingDaysPriority is a small class with four instances. Each holds only its display text: P0 "Normal", P1 "High", P2 "Medium", P3 "Low". Normal, Medium and High are aliases for P0, P2 and P1, and ToString returns the text. The property editors fill the combo with Normal.ToString() and Medium.ToString(). The comment says the compose form reads the value back as setting 1 High, 2 Medium, 3 Low, with 0 meaning none. Yet the instance carries no number at all. Whoever saves the grid choice therefore has to turn "High" into 1 by hand, and the reverse is needed when a stored correspondence is loaded. Each caller probably does that with its own table, and those tables can drift from the texts here.

I want each instance to carry its setting next to its text. It should expose that setting as a read-only Value, and offer two static lookups: one from grid text and one from a stored number. This is better than turning the class into a plain enum. The class already has the shape of a typed constant with a text. Callers rely on ToString giving "Normal" and on P1, P2 and P3 as fields, and NucleusEnumerators assigns them to its own static fields, so the shape has to stay. The private constructor only gains a second argument, and that argument matches the numbering the comment already states. I also add Low = P3, so the last of the grid's names has an alias like the other three.

The lookup rules need care. For text, I trim and compare ordinal case-insensitively, so " high " and "High" both give P1. A null, empty or blank text means no priority was chosen, so it gives P0, which the comment defines as none. Text that names no priority gives null rather than a silent Normal, so a caller can tell a bad value from an empty one. For numbers, FromValue(2) gives P2, Medium, and FromValue(7) gives null. Both lookups search the same four-element list, so they cannot disagree with the field declarations.

Some examples. Today, picking "Medium" in the grid gives a caller only the string "Medium" and no number. With the new members, FromText("Medium").Value is 2 and FromValue(3).ToString() is "Low". ToString, the field names and the existing aliases keep returning exactly what they return now. The grid and the mail code therefore see no difference.

A test should check these points. For each of P0 to P3, FromText(x.ToString()) and FromValue(x.Value) give back the same instance. Low is the same object as P3. FromText returns P0 for "" and null for "Urgent". FromValue returns null for -1 and 4. Nothing else in the file needs to change, because the other enumerations are unrelated to priority.

@@ -9,19 +9,50 @@
         public sealed class eAgeingDaysPriority
         {
             readonly string sText;
+            readonly int iValue;
 
-            eAgeingDaysPriority(string sText)
+            eAgeingDaysPriority(string sText, int iValue)
             {
                 this.sText = sText;
+                this.iValue = iValue;
             }
 
-            public static readonly eAgeingDaysPriority P0 = new eAgeingDaysPriority("Normal"), P1 = new eAgeingDaysPriority("High"),
-                                                       P2 = new eAgeingDaysPriority("Medium"), P3 = new eAgeingDaysPriority("Low"),
-                                                       Normal = P0, Medium = P2, High = P1;
+            public static readonly eAgeingDaysPriority P0 = new eAgeingDaysPriority("Normal", 0), P1 = new eAgeingDaysPriority("High", 1),
+                                                       P2 = new eAgeingDaysPriority("Medium", 2), P3 = new eAgeingDaysPriority("Low", 3),
+                                                       Normal = P0, Medium = P2, High = P1, Low = P3;
+
+            /// <summary>The AGEING_DAYS_PRIORITY setting: 0 none (Normal), 1 High, 2 Medium, 3 Low.</summary>
+            public int Value
+            {
+                get { return iValue; }
+            }
 
             public override string ToString()
             {
                 return sText;
+            }
+
+            static eAgeingDaysPriority[] All
+            {
+                get { return new[] { P0, P1, P2, P3 }; }
+            }
+
+            /// <summary>The priority the grid text names (case-insensitive, surrounding blanks ignored): Normal for no text,
+            /// null for text that names no priority.</summary>
+            public static eAgeingDaysPriority FromText(string sText)
+            {
+                if (string.IsNullOrEmpty(sText) || sText.Trim().Length == 0) return P0;
+                foreach (eAgeingDaysPriority oPriority in All)
+                    if (string.Equals(oPriority.sText, sText.Trim(), System.StringComparison.OrdinalIgnoreCase)) return oPriority;
+                return null;
+            }
+
+            /// <summary>The priority of an AGEING_DAYS_PRIORITY setting, null for a setting outside 0..3.</summary>
+            public static eAgeingDaysPriority FromValue(int iValue)
+            {
+                foreach (eAgeingDaysPriority oPriority in All)
+                    if (oPriority.iValue == iValue) return oPriority;
+                return null;
             }
         }
 
